Text typed or pasted into the form can carry characters that XML does not permit, such as the vertical tab a word processor uses for a soft line break. Today such a character goes straight into the AddTask document, which is then not well-formed, so a conforming XML reader has to reject the whole task over one invisible character in a note. Any value handed to the scheduler should yield a well-formed document, with words on either side of such a character kept apart. Ordinary text, line breaks, tabs and characters outside the basic plane must arrive exactly as they do now.

Every value in the AddTask document passes through EscapeValue on its way into string.Format, and EscapeValue does nothing but call SecurityElement.Escape. That method turns the five special characters, the angle brackets, the ampersand and both kinds of quote, into entities and leaves everything else as it finds it. The comment above EscapeValue promises that a value cannot break the task XML, and that holds only for those five characters.

XML 1.0 has a second rule that escaping does not touch. The template declares version 1.0, and that version allows only tab, line feed and carriage return below U+0020. It also excludes unpaired surrogates and the two code points U+FFFE and U+FFFF. A document holding any of these is not well-formed, and a conforming parser stops at the first one. The scheduler probably loads the text with an ordinary XML reader, so I expect it to lose the whole task and not just the one field.

This is not far-fetched for a free-text field. A note copied out of a word processor can carry U+000B where the author pressed shift and enter, or U+000C at a page break. Neither is easy to see on screen, so the user has no hint about what is wrong with the note.

Take a note of "Seal checked", a vertical tab, then "no leaks". Under the present lines SecurityElement.Escape returns it unchanged, and the TestNote element contains a raw U+000B. Under the new lines the vertical tab becomes a space first, the element reads "Seal checked no leaks", and the document parses. A company of A&B "Ltd" still comes out as A&amp;B &quot;Ltd&quot;, because every character in it is allowed and the escaping step is the same call as before.

Writing the character as a numeric reference is the tempting alternative, since it looks lossless. It does not work: XML 1.0 applies the same character rule to references, so &#11; is as ill-formed as the raw character. Moving the declaration to version 1.1 would permit most control characters as references, but it changes the format the scheduler receives, and the .NET reader does not accept 1.1 anyway. The character therefore has to be replaced or dropped before the document is built.

Between dropping and replacing, I prefer a space. The characters most likely to turn up are a kind of line or page break, and dropping one would give "Seal checkedno leaks". The cost is that a stray control character at the end of a value leaves a trailing space, including in the device tag or user name, since they take the same route. I accept that, because the alternative today is a document that cannot be read at all, and trimming would alter spaces that people enter on purpose.

Surrogates need care, because a simple per-char test would damage valid text. A character beyond U+FFFF is stored as two chars, each in the range from U+D800 to U+DFFF, which the single-character check refuses. So when that check fails, the loop asks Char.IsSurrogatePair about the current position, and if it finds a pair it copies both halves and steps over the second. That overload answers false at the last index of the string, so a high surrogate at the very end falls through to the space and nothing reads past the end.

XmlConvert has a ready-made character test, but it arrived only in .NET 4 and lives in the System.Xml assembly. Neither the target framework nor that reference is something I can confirm from this code, and the rule is three comparisons and two ranges, so I write it out beside EscapeValue. StringBuilder needs only the System.Text import. Null and empty values return from the new step untouched, so a null still reaches SecurityElement.Escape as null and string.Format still writes it as an empty element.

EscapeValue is the right place for this, because all eleven arguments to string.Format already go through it and the same text serves both the pipe and the command line. Cleaning comes before escaping, so the escaping step sees only allowed characters and its entities are never re-examined. The names, signature and template stay as they are. The comments on the template, the formatting step and the method, along with the summary at the top, should mention the replacement so that they describe what really happens to a value.

A test should pin a vertical tab between two words becoming one space, tab and CR LF surviving, and a valid surrogate pair passing through whole. It should also cover a lone high surrogate at the end of a value, a lone low surrogate at the start, and U+FFFE, each giving a space. The strongest check is to format a document with such values, strip the outer double quotes and load it with an XML parser, then compare the element text.

@@ -1,13 +1,15 @@
 /*
  * Collects the current device's identity and a set of named form values, escapes them into an
  * AddTask XML document, and hands that document to the MVScheduler program. Execute reads the
- * identity from the controller's device and each value with GetItem, then formats them all into
+ * identity from the controller's device and each value with GetItem, replaces characters that
+ * XML 1.0 does not allow with spaces, escapes the result and formats everything into
  * AddTaskXMLData. It then checks whether an MVScheduler process is already running. If one is, the
  * text goes over a named pipe; otherwise the scheduler executable is started with the text on its
  * command line. Errors are logged rather than raised, and the wait cursor is restored either way.
  */
 using System;
 using System.Linq;
+using System.Text;
 using DPI.DeviceUI;
 using SOLRELIO.UI;
 using System.Diagnostics;
@@ -38,6 +40,8 @@
         /// The whole document is wrapped in literal double quotes so it travels as a single
         /// argument when passed on the scheduler's command line; the same quoted text is sent over
         /// the pipe. Inside, only single quotes are used: the argument splitting drops double quotes.
+        /// The declaration makes this an XML 1.0 document, so the values put into it may hold only
+        /// the characters that version allows; EscapeValue sees to that.
         /// </summary>
         private String AddTaskXMLData = "\"" +
                                               "<?xml version='1.0'?>" +
@@ -136,9 +140,10 @@
                     ApplicationService = Convert.ToString(DataItemTestName.Value);
                 }
                 System.Threading.Thread.Sleep(6);
-                // Placeholders {0} to {10} map in order to the XML elements. Each value is escaped
-                // first, so a company of A&B "Ltd" becomes A&amp;B &quot;Ltd&quot; and can neither
-                // close an element nor end the surrounding double quotes.
+                // Placeholders {0} to {10} map in order to the XML elements. In each value the
+                // characters XML does not allow become spaces, and the rest is escaped, so a company
+                // of A&B "Ltd" becomes A&amp;B &quot;Ltd&quot; and can neither close an element nor
+                // end the surrounding double quotes.
                 String strArgToSend = string.Format(AddTaskXMLData, EscapeValue(AMSTag), EscapeValue(AMSUsername), EscapeValue(Protocol), EscapeValue(TestName), EscapeValue(NoteText), EscapeValue(InstrumentOwner), EscapeValue(CompanyName), EscapeValue(ContactName), EscapeValue(Telephone), EscapeValue(Location), EscapeValue(ApplicationService));
 
                 // The name match excludes the .exe extension. Any running instance counts, and
@@ -177,12 +182,53 @@
             return true;
         }
 
-        // Escapes XML special characters, including quotes, so a value cannot break the task XML or the command line.
+        // Tells whether a single char is allowed in XML 1.0. Surrogates are refused here, because
+        // they are only valid as a pair.
+        private static bool IsValidXmlCharacter(char character)
+        {
+            return character == '\t' || character == '\n' || character == '\r'
+                || (character >= ' ' && character <= '\uD7FF')
+                || (character >= '\uE000' && character <= '\uFFFD');
+        }
+
+        // Replaces each character that XML 1.0 does not allow with a space. Such a character is not
+        // allowed as a numeric reference either, so it cannot be escaped. A space keeps the words
+        // apart when the character was a pasted line or page break.
+        private static String ReplaceInvalidXmlCharacters(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder cleanValue = new StringBuilder(value.Length);
+            for (int index = 0; index < value.Length; index++)
+            {
+                if (IsValidXmlCharacter(value[index]))
+                {
+                    cleanValue.Append(value[index]);
+                }
+                else if (Char.IsSurrogatePair(value, index))
+                {
+                    // Both halves belong to one valid character, so they are copied together.
+                    cleanValue.Append(value, index, 2);
+                    index++;
+                }
+                else
+                {
+                    cleanValue.Append(' ');
+                }
+            }
+            return cleanValue.ToString();
+        }
+
+        // Replaces characters XML does not allow, then escapes the special ones, including quotes,
+        // so a value cannot break the task XML or the command line.
         private static String EscapeValue(String value)
         {
             // SecurityElement.Escape replaces <, >, &, " and ' with entities; a null input comes
             // back as null, which string.Format writes as empty.
-            return System.Security.SecurityElement.Escape(value);
+            return System.Security.SecurityElement.Escape(ReplaceInvalidXmlCharacters(value));
         }
 
         #endregion
